The import step decides in two separate places whether a field of the project's mailing list is the email, SMS, first name or last name column: once when it preselects a source field in a row's drop-down, and once when it picks the label for that row. Both places spell out the same comparisons, null checks and receivers-list test. If one is changed without the other, a row could carry the label of one kind and be preselected as another. The decision should be made in a single place, with labels, preselection and matching rules staying exactly as they are.

Both repeater handlers ask the same question about a row: given the name of the write field at this index, is it one of the special columns of the project's mailing list? In `_rptList_ItemDataBound` the answer picks the `AssociatedFieldType` passed to `AutoSelectValue`. In `_rptList_ItemCreated` it picks which label control to construct. The question is the same and only the use of the answer differs, yet each handler carries its own full chain of comparisons to get there.

Compared branch by branch, the two chains agree. Each tests `EmailColumn` first without a null check, then `SmsColumn` behind a null check, and then, only if the list is a `ReceiversList`, `FirstNameColumn` and `LastNameColumn`, each behind its own null check. The variable names differ, `listProject` and `recListProject` on one side, `prjList` and `recipList` on the other, which makes it harder to see that the logic is identical. Nothing is wrong in the results today. The weakness is that a new rule for recognising a column has to be written twice, and forgetting one copy leaves the icon label and the preselected source field disagreeing about the same row.

The type for the shared answer already exists. `AssociatedFieldType` has the four values the chains distinguish, and the data-bound handler already translates its comparisons into them. So I add one private method, `GetAssociatedFieldType`, which takes the field name and returns an `AssociatedFieldType?`, with null meaning an ordinary field. A nullable result suits this better than a fifth enum value: the enum is protected, `AutoSelectValue` takes it as an argument, and a "none" member would be a value that method has no sensible treatment for.

I consider having one handler do the work of both, or storing the kind on the row while it is created and reading it back when it is bound. That would tie the two events together and raise questions about what happens when rows are rebuilt on postback. A plain lookup by name has no state and lets each handler keep its own timing. I also leave the choice of label control in the created handler, because mapping a kind to a control is a display matter that only that handler has.

In the data-bound handler, the branch chain becomes a call with `sFieldName`, followed by `AutoSelectValue` if the result has a value. In the created handler, the result goes into a local and four simple equality tests choose the email, SMS, first name or last name label. Comparing a nullable enum with an enum value is false when the nullable is empty, so an ordinary field falls through all four and `ctrl` is left alone. The `if (ctrl == null)` block that follows still builds the padded div for it.

Take a `ReceiversList` whose email column is `Mail`, whose `SmsColumn` is null and whose first name column is `Vorname`. For a write field named `Vorname`, the present chains fail the email comparison, skip SMS because of the null check, enter the receivers branch and match the first name. The row gets a `FirstNameLabel` and `AutoSelectValue` is called with `FirstName`. With the shared method the same steps return `AssociatedFieldType.FirstName`, and both handlers act on it in the same way.

For a write field named `mail` in the same list, `string.Compare` without an ignore-case argument gives a nonzero result against `Mail`, so today neither handler treats it as the email column. The method uses the same overload and returns null, so the row still gets the plain div and no preselection call. I deliberately keep this comparison and do not move to an ordinal or case-insensitive one, since that could change which rows are recognised.

Order matters in one odd case. If the email and SMS columns had the same name, the first test wins and the field counts as email; the method returns at the first match in the same order, so that holds. A list that is not a `ReceiversList` never reaches the name columns. I replace the `is` test plus cast with a single `as` and a null check, which selects the same objects. The unguarded read of `EmailColumn.Name` also stays: a null email column fails today inside each handler's `try`, and it still does, because the method is called from within those same blocks.

The comment about case-sensitive matching and the null assumptions now belongs to the method, so it moves into the summary there. The method is private and sits beside `AreCompatible`, since nothing outside the page needs it. The handlers keep their names and signatures, which the page markup probably relies on.

A test should pin down the mapping for each of the four kinds, plus an ordinary name, a name differing only by case, a null SMS column and a list that is not a `ReceiversList`. For each of these it should check both the label type of the row and the preselected entry, because agreement between the two is what this change is meant to secure. The handlers depend on page state, so this probably needs a page-level harness; failing that, binding the page by hand against one list of each sort covers the same ground.

@@ -81,20 +81,9 @@
 						// Uses the row index to look up WriteFields, so the repeater rows must
 						// follow the order of WriteFields.
 						string sFieldName = this.WriteFields[e.Item.ItemIndex].Name;
-						List listProject = this.ProjectList.MailingList;
-						// Project column names are matched with case; EmailColumn is assumed
-						// non-null, while the SMS and name columns are null-checked.
-						if (string.Compare(listProject.EmailColumn.Name, sFieldName) == 0) {
-							this.AutoSelectValue(ddl, AssociatedFieldType.Email);
-						} else if (listProject.SmsColumn != null && string.Compare(listProject.SmsColumn.Name, sFieldName) == 0) {
-							this.AutoSelectValue(ddl, AssociatedFieldType.Sms);
-						} else if (listProject is ReceiversList) {
-							ReceiversList recListProject = (ReceiversList)listProject;
-							if (recListProject.FirstNameColumn != null && string.Compare(recListProject.FirstNameColumn.Name, sFieldName) == 0) {
-								this.AutoSelectValue(ddl, AssociatedFieldType.FirstName);
-							} else if (recListProject.LastNameColumn != null && string.Compare(recListProject.LastNameColumn.Name, sFieldName) == 0) {
-								this.AutoSelectValue(ddl, AssociatedFieldType.LastName);
-							}
+						AssociatedFieldType? fieldType = this.GetAssociatedFieldType(sFieldName);
+						if (fieldType.HasValue) {
+							this.AutoSelectValue(ddl, fieldType.Value);
 						}
 					}
 				}
@@ -115,18 +104,15 @@
 					PlaceHolder plhFieldName = item.FindControl("_plhFieldName") as PlaceHolder;
 					if (plhFieldName != null) {
 						string fieldName = this.WriteFields[item.ItemIndex].Name;
-						List prjList = this.ProjectList.MailingList;
-						if (string.Compare(prjList.EmailColumn.Name, fieldName) == 0) {
+						AssociatedFieldType? fieldType = this.GetAssociatedFieldType(fieldName);
+						if (fieldType == AssociatedFieldType.Email) {
 							ctrl = new Controls.EmailLabel(fieldName);
-						} else if (prjList.SmsColumn != null && string.Compare(prjList.SmsColumn.Name, fieldName) == 0) {
+						} else if (fieldType == AssociatedFieldType.Sms) {
 							ctrl = new Controls.SmsLabel(fieldName);
-						} else if (prjList is ReceiversList) {
-							ReceiversList recipList = (ReceiversList) prjList;
-							if (recipList.FirstNameColumn != null && string.Compare(recipList.FirstNameColumn.Name, fieldName) == 0) {
-								ctrl = new Controls.FirstNameLabel(fieldName);
-							} else if (recipList.LastNameColumn != null && string.Compare(recipList.LastNameColumn.Name, fieldName) == 0) {
-								ctrl = new Controls.LastNameLabel(fieldName);
-							}
+						} else if (fieldType == AssociatedFieldType.FirstName) {
+							ctrl = new Controls.FirstNameLabel(fieldName);
+						} else if (fieldType == AssociatedFieldType.LastName) {
+							ctrl = new Controls.LastNameLabel(fieldName);
 						}
 						// Ordinary fields are shown as a div with 16px left padding, a whitespace
 						// control and the encoded field name.
@@ -389,6 +375,31 @@
 		}
 
 		/// <summary>
+		/// Tells which special column of the project's mailing list has the given name, or returns
+		/// null for an ordinary field. Names are matched with case; EmailColumn is assumed
+		/// non-null, while the SMS and name columns are null-checked.
+		/// </summary>
+		private AssociatedFieldType? GetAssociatedFieldType(string fieldName) {
+			List projectList = this.ProjectList.MailingList;
+			if (string.Compare(projectList.EmailColumn.Name, fieldName) == 0) {
+				return AssociatedFieldType.Email;
+			}
+			if (projectList.SmsColumn != null && string.Compare(projectList.SmsColumn.Name, fieldName) == 0) {
+				return AssociatedFieldType.Sms;
+			}
+			ReceiversList receiversList = projectList as ReceiversList;
+			if (receiversList != null) {
+				if (receiversList.FirstNameColumn != null && string.Compare(receiversList.FirstNameColumn.Name, fieldName) == 0) {
+					return AssociatedFieldType.FirstName;
+				}
+				if (receiversList.LastNameColumn != null && string.Compare(receiversList.LastNameColumn.Name, fieldName) == 0) {
+					return AssociatedFieldType.LastName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up the query column bound to the given known type and selects the first drop-down
 		/// item whose text equals that column's name, ignoring case. Nothing is selected when no
 		/// such column exists.
